The withdrawal history window is fragile against what the server sends. If any record has a `way`, `rmb` or `status` value that is not a whole number, such as an amount of "12.5" or an empty field, opening the window builds no list at all. Fractional amounts can never be shown. A row with an unexpected channel also shows the channel label of whatever row was drawn before it.

The window should show fractional amounts as sent, such as "+12.5元". Records with an unreadable channel or status should still appear with neutral text. Only a record whose amount cannot be read should be left out.

Today `View` walks `HistoryNet.list` and builds each `History` with `int.Parse(item.way)`, `int.Parse(item.rmb)` and `int.Parse(item.status)`. The file's own comment already warns that "12.5" or an empty string throws. The exception escapes the network callback before `_list_History` is assigned, `TxtNull` is toggled or the scroll view callbacks are hooked. The whole window therefore stays blank because of a single bad field in a single record. A withdrawal amount in yuan is exactly the kind of value that can carry decimals, so the `rmb` field is the most likely to trip this.

The second weakness is in `SetMoneyBox`. `StrType` is a field shared by every row. The switch sets it only for channel 0 and channel 1, and the `default` branch just breaks. A row whose channel is 2, or anything else, keeps the label of the previously drawn row. With a recycling scroll view, that label depends on scroll order rather than on the record.

The fix is one feature: read each server record tolerantly and display the amount as the server meant it. For `way` and `status` I use `int.TryParse` and fall back to -1. A status of -1 already lands in the final `else` of the status chain, which shows the "未审核" line with the log. A way of -1 lands in the switch's `default`. That branch now sets a generic "提现" label, so it no longer keeps the previous row's label. The same branch also fixes the stale label for genuine unknown channel numbers.

The amount needs more care, because `History` takes an `int` coin and `History` belongs to the rest of the program. I don't want to change its constructor. Instead I parse `rmb` with `decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The server sends a dot as the separator whatever the device locale, and `NumberStyles.Number` still accepts surrounding whitespace as `int.Parse` did. The truncated whole part goes into `History` so the object keeps an integer coin. The display text is kept in a parallel `_list_Amount`, at the same index as `_list_History`. Both lists are filled in the same loop and assigned together, so their indices cannot drift apart.

I considered rounding the amount into the int and displaying that. It would silently show "+12元" for a 12.5 withdrawal, and for a money screen that is worse than showing nothing. I also considered dropping any record that fails any parse. But an unreadable status or channel says nothing wrong about the money, and the user still wants to see that the withdrawal exists. So only an unreadable amount rejects a record, because there is nothing honest to show in that case.

An amount that parses but whose whole part lies outside `int` range is also rejected. Without that guard the cast to `int` for `History` would overflow. Such a value is not a real withdrawal anyway.

The amount is formatted with "0.##" under the invariant culture. "50" becomes "50", "12.5" becomes "12.5", "12.50" becomes "12.5", and "12.345" is rounded to "12.35". Under the present lines "50" gives a row reading "+50元", and the new lines give exactly the same text. So the common integer case looks unchanged. Under the present lines "12.5" throws inside `View` and nothing is shown. Under the new lines the row reads "+12.5元", and if the status is 1 nothing else is appended.

The rich-text assembly in `SetMoneyBox` keeps its structure: `txt48`, the amount, `txtend48`, and for non-1 statuses the red status word and the log. The only difference is that it now concatenates the formatted amount string instead of the `int`. Because `SetMoneyBox` is private and its only caller is `updateFunc`, I change its `Coin` parameter to a string `Amount`. `updateFunc` now passes `_list_Amount[index]` rather than `history.Coin`. The status texts "未通过审核" and "未审核" stay as they are, since changing them is not part of this task.

`View` also tolerates a missing `HistoryNet` or a missing `list`, treating either as no records. The new parsing helper returns false for a null item. This falls out naturally once the loop is written around a try-style helper, and it means `TxtNull` is shown instead of an exception being thrown. The `TxtNull` comment changes from "no records" to "no usable records". If every record is rejected, the empty hint now appears, which is the honest state.

The helper's out parameter for the entry is initialised with `default(History)` rather than `null`. That way it compiles whether `History` turns out to be a class or a struct; it is probably a class, but nothing here depends on that. The helper sits right after `View`, reads one `LoadCashRecord`, and returns whether it is displayable, together with the `History` and the amount text. Keeping it separate keeps the loop in `View` short and puts the fallback rules in one documented place.

Several comments need mending along the way. The file header says `View` turns each record into an entry, which is no longer exactly true. The comment above the loop describing the `int.Parse` failure becomes false. The `SetMoneyBox` summary should mention the amount text. The example in the status comment can now show a fractional amount. The field comment for `_list_Amount` explains why it exists beside `_list_History`.

Some things stay as they were. `itemCountFunc` still returns `_list_History.Count`, and its warning about being called before `View` still holds. `BankWindow` only opens the window and the fault test only waits for it. Neither reaches into `SetMoneyBox` or the lists, so the signature change is invisible to them. The order of records is still the server's order, because the loop only filters.

A test should pin down several things. A list containing "50", "12.5" and "12.345" renders "+50元", "+12.5元" and "+12.35元". A record with an empty `rmb` is absent while its neighbours remain. A record with an empty `status` shows the "未审核" line. A record with way 2 drawn after a way-0 row shows "提现" and not "支付宝提现". A response with a null or empty list shows `TxtNull`. It is also worth checking under a comma-decimal device culture that "12.5" still parses as twelve and a half.

@@ -1,11 +1,13 @@
 /*
  * Shows the withdrawal history in a recycling scroll view. OnOpen requests cash records from
- * NetSys, and View turns each one into a History entry, stores the list and hooks the scroll
- * view's callbacks to it. The scroll view then calls itemCountFunc for the row count and
+ * NetSys, and View turns each record with a readable amount into a History entry plus its
+ * amount text, stores both lists and hooks the scroll view's callbacks to them. The scroll
+ * view then calls itemCountFunc for the row count and
  * updateFunc for each visible row, which formats the row through the shared rich-text fields.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,11 @@
 {
     //提现记录窗口
     private List<History> _list_History;
+    /// <summary>
+    /// Amount text for each entry of _list_History, at the same index, formatted from the
+    /// server's rmb value so that fractional amounts such as "12.5" are shown as sent.
+    /// </summary>
+    private List<string> _list_Amount;
     /// <summary>
     /// Gets its value in OnInit, so OnInit must run before View uses it.
     /// </summary>
@@ -67,23 +74,28 @@
     void View(LoadCashRecordList HistoryNet)
     {
         List<History> history = new List<History>();
-        // way, rmb and status are parsed with int.Parse, so a value such as "12.5" or an empty
-        // string throws and no list is built.
-        foreach (LoadCashRecord item 
-            in HistoryNet.list)
+        List<string> amounts = new List<string>();
+        // A record whose way or status cannot be read is still shown, with the generic channel
+        // label or the pending line. Only a record without a readable rmb amount is left out,
+        // so one bad record no longer stops the whole list from being built.
+        if (HistoryNet != null && HistoryNet.list != null)
         {
-            history.Add(
-                new History(
-                    int.Parse(item.way),
-                    item.time, 
-                    int.Parse(item.rmb), 
-                    int.Parse(item.status),
-                    item.log
-                    ));
+            foreach (LoadCashRecord item 
+                in HistoryNet.list)
+            {
+                History entry;
+                string amount;
+                if (TryParseRecord(item, out entry, out amount))
+                {
+                    history.Add(entry);
+                    amounts.Add(amount);
+                }
+            }
         }
         _list_History= history;
+        _list_Amount = amounts;
 
-        // TxtNull is shown only when the server returned no records.
+        // TxtNull is shown only when the server returned no usable records.
         GetGameObject("TxtNull").SetActive(history.Count==0);
         // The callbacks are set before UpdateData so the refresh reads the new _list_History.
         scrollView.SetUpdateFunc(updateFunc);
@@ -91,15 +103,47 @@
         scrollView.UpdateData(true);
     }
 
+    /// <summary>
+    /// Reads one server record. way and status fall back to -1 when they are not whole numbers,
+    /// which gives the generic channel label and the pending line. rmb may carry decimals; it
+    /// must be a number whose whole part fits in an int, or the record is rejected.
+    /// </summary>
+    bool TryParseRecord(LoadCashRecord item, out History entry, out string amount)
+    {
+        entry = default(History);
+        amount = null;
+        if (item == null)
+            return false;
+
+        decimal rmb;
+        if (!decimal.TryParse(item.rmb, NumberStyles.Number, CultureInfo.InvariantCulture, out rmb))
+            return false;
+        decimal whole = decimal.Truncate(rmb);
+        if (whole > int.MaxValue || whole < int.MinValue)
+            return false;
+
+        int way;
+        if (!int.TryParse(item.way, out way))
+            way = -1;
+        int status;
+        if (!int.TryParse(item.status, out status))
+            status = -1;
+
+        amount = rmb.ToString("0.##", CultureInfo.InvariantCulture);
+        entry = new History(way, item.time, (int)whole, status, item.log);
+        return true;
+    }
+
     private void updateFunc(int index, RectTransform item)
     {
         History history = _list_History[index];
-        SetMoneyBox(index, item, history.PyChanel, history.Time, history.Coin, history.status, history.log);
+        SetMoneyBox(index, item, history.PyChanel, history.Time, _list_Amount[index], history.status, history.log);
     }
     /// <summary>
     /// Writes the channel label, time and amount line into the row's three Text children.
+    /// Amount is the formatted rmb text, which may hold up to two decimal places.
     /// </summary>
-    void SetMoneyBox(int index, RectTransform item, int PyChanel, string Time, int Coin, int status, string log)
+    void SetMoneyBox(int index, RectTransform item, int PyChanel, string Time, string Amount, int status, string log)
     {
         item.gameObject.SetActive(true);
         switch (PyChanel)
@@ -112,18 +156,22 @@
                 StrType = "微信提现";
                 break;
             default:
+                // Any other channel, including a way the server sent in an unreadable form, gets
+                // a generic label so the row does not keep the label of the row drawn before it.
+                StrType = "提现";
                 break;
         }
 
         StrTime = Time;
-        // Status 1 shows only the amount, such as "+50元". Status 0 adds a red "未通过审核" line and the
-        // log text, and any other status adds "未审核" and the log.
+        // Status 1 shows only the amount, such as "+50元" or "+12.5元". Status 0 adds a red "未通过审核"
+        // line and the log text, and any other status, including an unreadable one, adds "未审核"
+        // and the log.
         if (status == 1)
-            StrWarn = (txt48 + Coin + txtend48);
+            StrWarn = (txt48 + Amount + txtend48);
         else if (status == 0)
-            StrWarn = txt48 + Coin + txtend48 + txtLF + txt30 + "未通过审核" + txtend + txt30Log + log + txtend;
+            StrWarn = txt48 + Amount + txtend48 + txtLF + txt30 + "未通过审核" + txtend + txt30Log + log + txtend;
         else
-            StrWarn = txt48 + Coin + txtend48 + txtLF + txt30 + "未审核" + txtend + txt30Log + log + txtend;
+            StrWarn = txt48 + Amount + txtend48 + txtLF + txt30 + "未审核" + txtend + txt30Log + log + txtend;
         item.Find("HistoryTxt1").GetComponent<Text>().text = StrType;
         item.Find("HistoryTime").GetComponent<Text>().text = StrTime;
         item.Find("HistoryTxt2").GetComponent<Text>().text = StrWarn;
